The XML socket reader has no upper bound on message size. When a peer sends text whose root element is never closed, every read is appended to the pending data for that connection and decoded again from the start. Memory and work grow without end for as long as the connection stays open. A single oversized document in one read is likewise handed on whole.

Servers and agents should be able to set a byte limit per reader. Any message larger than the limit, complete or still incomplete, should be dropped and logged. With no limit set, behaviour stays exactly as it is today.

ParseRequest joins the bytes kept from earlier reads with the bytes of the current read and decodes them as UTF-8. It then loops over the text, taking the root tag of each message and looking for its closing tag. Each complete message is re-encoded and added to the result, and `consumed` counts its bytes. When no terminator is found, everything after `consumed` goes into `state.TotalDataBuffer` and the method returns. Nothing ever checks how large that kept tail has become. A peer that opens `<Req>` and never closes it makes every later read store a larger array and re-decode the whole thing. The growth only stops when the connection closes.

I want a single knob on the reader: a public `MaxMessageBytes` property, where zero or less means no limit. Zero is the default, so the six places that construct the reader with `new XmlSocketReader()` keep today's behaviour without change. A property fits better than a constructor argument because those call sites use the parameterless constructor. An object initialiser or a later assignment can opt in without touching anything else.

The limit applies in two places. In the branch where no terminator is found, the pending size is `bytes.Length - consumed`. If that exceeds the limit, I log it and return the messages already found, without adding the tail to `TotalDataBuffer`. In the branch where a message is complete, I also compare `message.Length` against the limit and drop the message if it is too large. Without this second check, the same document would be rejected when split across reads but accepted when it arrives in one read. That would make the limit depend on network timing rather than on the message.

Order matters in the complete branch. `consumed += message.Length` must happen whether or not the message is kept. Otherwise a later incomplete tail in the same read would be sliced from the wrong offset by `bytes.Skip(consumed)`, and the dropped message's bytes would be carried into the next read. So I move the increment ahead of the limit check and put only `ret.Add(message)` under the else.

Take "<Req>abc</Req>" as an example. The terminator "</Req>" is found at 8, so `newDataPosition` is 14 and the message is 14 bytes. Today it is returned. With `MaxMessageBytes` set to 10, it is logged and left out, `consumed` still becomes 14, and any message after it in the same read is parsed as before. Now take a read of "<Req>" followed by 20 bytes with no terminator and a limit of 16. The pending size is 25, which exceeds 16, so nothing is kept and the result is empty. Today those 25 bytes would be stored and kept growing.

Dropping an incomplete tail has a known cost. The rest of that document will still arrive in later reads. It will be parsed as if it started a new message, and `GetRootNode` will probably pick up some inner or closing tag from it. The peer's next message or two may therefore come out malformed or be dropped too. I accept this because the alternative is keeping state across calls to remember which tag is being skipped. The reader instance is probably shared by every connection of a server, and `SocketState` is not mine to extend here. Throwing instead would leave the reaction to callers whose exception handling I have not checked. Logging at `TraceEventType.Error` on `LogType.Network` matches the existing extra-data message.

The comments around the incomplete branch say the trailing bytes are kept for the next read, and that is no longer always true. I adjust that comment and the returns description of the method so they mention the limit.

A test should confirm three things. With the default, the existing split-read cases give the same messages as now. With a limit, a complete message one byte over is dropped while a following message in the same read is still returned. With a limit, an unterminated tail over the limit leaves nothing in `TotalDataBuffer`. A message of exactly `MaxMessageBytes` bytes must pass, since both comparisons are strict greater-than.

@@ -15,11 +15,18 @@
     public sealed class XmlSocketReader : BaseSocketReader
     {
         /// <summary>
+        /// Gets or sets the largest size in bytes of one message. A message, complete or still
+        /// incomplete, that grows beyond it is dropped and logged. Zero or less, the default,
+        /// means no limit.
+        /// </summary>
+        public int MaxMessageBytes { get; set; }
+
+        /// <summary>
         /// Parse request bytes to Xml snippets
         /// </summary>
         /// <param name="bytesRead">Bytes Read</param>
         /// <param name="state">Socket state</param>
-        /// <returns>Xml snippets</returns>
+        /// <returns>Xml snippets, each no larger than MaxMessageBytes when a limit is set</returns>
         public override List<byte[]> ParseRequest(int bytesRead, SocketState state)
         {
             List<byte[]> ret = new List<byte[]>();
@@ -41,10 +48,19 @@
                 // Check if anywhere xml terminator is existing. We do not require exact match
                 int terminatorLoc = data.IndexOf(xmlTerminator, StringComparison.CurrentCultureIgnoreCase);
 
-                // The bytes of the incomplete trailing text are kept in state for the next read; the
-                // messages already found before it are returned.
+                // The bytes of the incomplete trailing text are kept in state for the next read, unless
+                // they exceed MaxMessageBytes; the messages already found before it are returned.
                 if (terminatorLoc == -1)
                 {
+                    int pending = bytes.Length - consumed;
+                    if (this.MaxMessageBytes > 0 && pending > this.MaxMessageBytes)
+                    {
+                        // Keeping the text would let a peer that never closes its root tag grow the
+                        // buffer without end, so it is dropped instead of waiting for more data.
+                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "XmlSocketReader.ParseRequest(): Incomplete message of {0} bytes exceeds limit of {1} bytes and is dropped", pending, this.MaxMessageBytes), TraceEventType.Error, LogType.Network);
+                        return ret;
+                    }
+
                     // there are no data remaining, so break and wait to get more data
                     state.TotalDataBuffer.Add(bytes.Skip(consumed).ToArray());
                     return ret;
@@ -55,8 +71,17 @@
                 int newDataPosition = terminatorLoc + xmlTerminator.Length;
                 string returnStr = data.Substring(0, newDataPosition);
                 byte[] message = Encoding.UTF8.GetBytes(returnStr);
-                ret.Add(message);
                 consumed += message.Length;
+
+                // An oversized message is skipped whether it arrived whole or across several reads.
+                if (this.MaxMessageBytes > 0 && message.Length > this.MaxMessageBytes)
+                {
+                    TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "XmlSocketReader.ParseRequest(): Message of {0} bytes exceeds limit of {1} bytes and is dropped", message.Length, this.MaxMessageBytes), TraceEventType.Error, LogType.Network);
+                }
+                else
+                {
+                    ret.Add(message);
+                }
 
                 if (data.Length > newDataPosition)
                 {
